When a solid line does not take a requested offset or width, the script only gets a bare out-of-range exception. The failure should say which property was refused, what was requested and what the line holds now, so script authors can correct their input.

Both setters write the value to the encapsulated line, read it back and throw when the stored value differs from the request by more than MinimalDoubleValue. The check itself is sound, but the exception is built with no arguments. A script that sets InitialOffset and Width one after the other gets the same generic text from either, and nothing tells it that the line has already changed to some other number. That matters here because a refused write is not rolled back: the line keeps whatever it stored.

The comment on the offset setter gives a good example: 0.5 is requested and 0.2 is stored. Today that raises an ArgumentOutOfRangeException with no parameter name, no actual value and no mention of 0.2. With the change the same exception type carries "value" as its parameter name, 0.5 as ActualValue, and a message saying that InitialOffset was not accepted and the line keeps 0.2. A Width request of 0.3 that is stored as 0.3 passes silently both before and after, since the difference is zero.

I considered restoring the previous value on failure, but that would alter what scripts find on the line afterwards, and the comment states the present outcome deliberately. Spelling the message out in each setter would also work, yet the two checks are the same rule with the same tolerance, so one private helper keeps the comparison and the wording together. It takes the property name as scripts write it, InitialOffset rather than the data name Offset. Being private, it adds nothing to the surface that BicolorLineAutomation and SolidLineAutomation inherit.

The comparison keeps its strict greater-than, so a difference exactly equal to the tolerance is still accepted, and a NaN difference still does not throw. The exception type is the same, so existing catch clauses keep working; only code that compares the message text or expects an empty ParamName would notice. Tests should use a line stub that clamps its values and pin down, for each property, the exception type, ActualValue, the property name and stored value in the message, and that the stub still holds the clamped value.

@@ -113,14 +113,11 @@
 
             // Written first and then read back. If the stored offset differs from the request by
             // more than the general minimal double value, for example 0.5 requested but 0.2
-            // stored, the setter throws and the line keeps the stored value.
+            // stored, the setter throws, reporting both values, and the line keeps the stored value.
             set
             {
                 encapsulatedObject.Offset = value;
-                if (Math.Abs(encapsulatedObject.Offset - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                VerifyStoredValue("InitialOffset", value, encapsulatedObject.Offset);
             }
         }
 
@@ -136,10 +133,19 @@
             set
             {
                 encapsulatedObject.Width = value;
-                if (Math.Abs(encapsulatedObject.Width - value) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                VerifyStoredValue("Width", value, encapsulatedObject.Width);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the line did not store the requested value, naming the property and the value kept.
+        /// </summary>
+        private static void VerifyStoredValue(string propertyName, double requested, double stored)
+        {
+            if (Math.Abs(stored - requested) > DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                throw new ArgumentOutOfRangeException("value", requested,
+                    string.Format("{0} was not accepted; the line keeps {1}.", propertyName, stored));
             }
         }
     }
